EnumerableExtensions can pick the largest element of a sequence with a caller-supplied comparer, but it offers nothing for the smallest. A caller who needs the smallest has to pass Max a comparer that orders items backwards, which reads as the opposite of what is meant and is easy to get wrong.

Please add a Min that takes the same arguments as Max and follows the same rules: the earlier item wins a tie, an empty source gives default(TSource), and a null source throws InvalidOperationException. Results and exceptions from Max must stay as they are.

Max walks the source with ExecuteForEach and keeps a running maximum. An item replaces it when hasValue is still false or when comparer.Compare(item, maximum) is greater than 0. That direction is fixed inside the lambda, so the only way to get the smallest element from this code is to change the comparer.

Reversing the comparer works, but it puts the burden in the wrong place. The caller has to write an extra IComparer implementation, and the call then says Max where the smallest item is wanted. There is also a trap in it: a comparer that reverses by negating the inner result fails when that result is int.MinValue, because negating int.MinValue in unchecked arithmetic gives int.MinValue again. Swapping the two arguments avoids this, but each caller has to know that.

The simplest answer would be to copy the body of Max and turn the comparison round. I don't want that, because the subtle part of Max is not the comparison. It is the hasValue flag, the default(TSource) result for an empty source, and the tie rule, and two copies of those rules could drift apart. I also don't want Min to wrap the comparer in a reversing one and call Max, since that needs a new class just to express a change of sign.

So I move the walk into a private helper, FindExtreme, which takes the source and a Func<TSource, TSource, bool> called isBetter. Max passes a lambda that tests Compare(item, best) > 0, and Min passes one that tests Compare(item, best) < 0. Testing the sign directly means that nothing is ever negated, so int.MinValue from a comparer is handled correctly. Both public methods then read as a null source check and one comparison each, and the helper owns everything else.

Take the integers 3, 1, 2 with Comparer<int>.Default. Today Max takes 3 first because hasValue is false, then rejects 1 and 2 because neither compares greater than 3, and returns 3. Under the new lines Max makes the same comparisons through isBetter and still returns 3. Min also takes 3 first, replaces it with 1 because Compare(1, 3) is negative, keeps 1 when it meets 2, and returns 1.

The hasValue flag matters as much for Min as for Max. For the sequence 4, 7, a version that simply started from default(int) would compare both items with 0, find neither smaller, and return 0, which is not in the sequence at all. With the flag, 4 is accepted without a comparison and 7 then loses to it, so the result is 4. For Max the same mistake would show up with all-negative input. The comment on this logic moves with it and has to stop talking only about the maximum.

An empty source still gives default(TSource), so Min on an empty sequence of int returns 0, just as Max does. That cannot be told apart from a real 0, but the task asks for the same rule in both methods, and giving Min a different answer would be more surprising than useful. Ties keep the earlier item in both directions, because both lambdas use a strict comparison. This matters when two distinct objects compare as equal, and I state it in the summary of Min and refer to it from Max.

Max must not change for anyone. Its null source check stays at the top, and Min gets the same check with the same message. The less obvious case is a null comparer. Today the short-circuit in the condition means that a single-item source returns its item without touching the comparer, while a second item raises NullReferenceException. The new lambda only dereferences comparer when isBetter is invoked, and the helper keeps the same short-circuit, so both outcomes remain. Min behaves the same way, and I leave stricter validation out because it would alter what Max accepts.

Min is a new name with the signature shape of Max, so it adds no candidate to any existing overload set. The known callers in the program use ExecuteForEach, whose overloads I leave alone, so those calls bind as before. FindExtreme is private and sits in its own region, so the public surface grows by exactly one method. The comment at the top of the file describes only the largest element and says that Max walks its input through ExecuteForEach, so it has to mention Min as well.

A test should pin down Min on 3, 1, 2 giving 1, on 4, 7 giving 4, and on an empty int sequence giving 0. It should also check that a null source throws InvalidOperationException. For ties, two distinct objects that compare as equal should give back the first one by reference, from both Min and Max. A comparer that returns int.MinValue for "smaller" is worth one case for Min. For Max, 3, 1, 2 giving 3 and an all-negative sequence such as -5, -2 giving -2 would guard the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that run an action over a sequence, search it, filter it lazily and pick its
- * largest element with a comparer. Each helper rejects a null source with
- * InvalidOperationException rather than ArgumentNullException. FindAll forwards to Where, and Max
- * walks its input through the generic ExecuteForEach.
+ * smallest or largest element with a comparer. Each helper rejects a null source with
+ * InvalidOperationException rather than ArgumentNullException. FindAll forwards to Where, and Min
+ * and Max share one private helper that walks the input through the generic ExecuteForEach.
  */
 using System;
 using System.Collections;
@@ -114,6 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the smallest item according to the comparer. The earlier item wins a tie, and an
+        /// empty source gives default(TSource), for example 0 for int.
+        /// </summary>
+        public static TSource Min<TSource>(IEnumerable<TSource> source, IComparer<TSource> comparer)
+        {
+            if (source == null)
+            {
+                throw new InvalidOperationException("Source can't be null.");
+            }
+
+            return FindExtreme(source, (item, best) => comparer.Compare(item, best) < 0);
+        }
+
+        /// <summary>
+        /// Returns the largest item according to the comparer, with the same rules for ties and for
+        /// an empty source as Min.
+        /// </summary>
         public static TSource Max<TSource>(IEnumerable<TSource> source, IComparer<TSource> comparer)
         {
             if (source == null)
@@ -121,24 +139,37 @@
                 throw new InvalidOperationException("Source can't be null.");
             }
 
-            // hasValue makes the first item become the maximum even if it compares below
+            return FindExtreme(source, (item, best) => comparer.Compare(item, best) > 0);
+        }
+
+        #endregion
+
+        #region Private static methods
+
+        /// <summary>
+        /// Walks the source once and keeps the item that isBetter prefers. isBetter receives the
+        /// current item first and the best item so far second.
+        /// </summary>
+        private static TSource FindExtreme<TSource>(IEnumerable<TSource> source, Func<TSource, TSource, bool> isBetter)
+        {
+            // hasValue makes the first item become the best one without comparing it with
             // default(TSource). With an empty source the result stays default(TSource), for
-            // example 0 for int. Ties keep the earlier item because only a strictly greater
-            // comparison replaces it.
-            TSource maximum = default(TSource);
+            // example 0 for int. Ties keep the earlier item as long as isBetter is a strict
+            // comparison, which it is for both Min and Max.
+            TSource extreme = default(TSource);
             bool hasValue = false;
 
             ExecuteForEach(source, item =>
             {
-                if (!hasValue || comparer.Compare(item, maximum) > 0)
+                if (!hasValue || isBetter(item, extreme))
                 {
-                    maximum = item;
+                    extreme = item;
                     hasValue = true;
                 }
             }
             );
 
-            return maximum;
+            return extreme;
         }
 
         #endregion
